The message header part of `OrderPracticeFusion` is longer than what it does. Four of its values (receiving facility, message date and time, processing ID, processing mode) are spelled out as a private field plus a property that only passes the value through, and the receiving facility's field carries a misleading name, `receivingApp`. The length rule for message type and HL7 version is written out twice, differing only in the limit. Please make this part short, with the length rule stated once. Property names, types, limits, exceptions and stored values must stay exactly as they are.

Apart from `MessageControlID`, the header values of this class come in two kinds. `ReceivingFacility`, `MessageDateTime`, `ProcessingID` and `ProcessingModeID` are pure pass-through: the getter returns a private field, the setter assigns it, and nothing else happens. `MessageType` and `HL7Version` are different, because their setters refuse a value that is too long. Both kinds are written at full length, so the two properties that have a rule look much like the four that have none, and a reader has to go through each body to find out which is which.

The pass-through ones also hide a small trap. The field behind `ReceivingFacility` is called `receivingApp`. In HL7 the receiving application and the receiving facility are separate things, and the message builder writes this property into the facility part of the header. So the property name is right and the field name is wrong. The comment above the property says that it reads and writes `receivingApp`, which records the mismatch without removing it.

The cause is simply that each value has a hand-written field where none is needed. An automatic property gives the same storage and the same accessors without a second name to keep in step. For the receiving facility that settles the naming question by itself: with no field there is nothing left to misname. Renaming the field to `receivingFacility` would fix the name too, but it would leave a dozen lines that still say nothing.

The length rule is a separate case of the same excess. Both setters test `value.Length` against a limit, throw `ArgumentOutOfRangeException` with string table entry 369 if it is greater, and otherwise store the value in an `else` branch. Only the number and the target field differ, 7 for the type and 60 for the version. If someone changes how an overlong value is reported, they have to remember both places. One private static method that takes the value and the limit, throws on excess and returns the value covers both, and each setter becomes a single assignment.

I want that method to return the value instead of only checking it, so that the assignment and the check cannot drift apart. The order of evaluation matters here: the call on the right-hand side finishes before the field is written, so an exception leaves the previous value in place, just as the `else` branch does today. The limits stay as plain numbers in the setters. Each is used once, directly under a comment that explains it, and a named constant would only move it further from that explanation.

Take an assignment of the seven-character string "ABCDEFG" to `MessageType`. Today 7 > 7 is false, so the `else` branch stores it. With the shared check, the same comparison runs with a limit of 7, the method returns "ABCDEFG", and the setter stores it. For the eight-character "ABCDEFGH", 8 > 7 is true in both forms, the exception is thrown, and the type that was there before remains. On `HL7Version` the same eight-character string is compared with 60 in both forms and is stored.

Null needs the same care. At present a null type fails at `value.Length` with a `NullReferenceException`, and the comment in the setter says so. I keep that: the shared method reads `value.Length` first and adds no guard of its own. Turning null into an argument exception might be nicer, but it would be a change of behaviour, and this work is meant to have none. The comments in the two setters stay true as they stand, so they can remain where the limits are.

For the exception I keep the same type, the same constructor and the same string table entry. The one-string constructor of `ArgumentOutOfRangeException` treats its argument as a parameter name, so the wording of the resulting message follows from that. I leave it alone, since anything that reads that text gets the same result as before. The only difference is one extra frame in the stack trace, which nothing should depend on.

The processing mode has one fact worth preserving. Its field carries a remark that it is nullable, unlike the processing ID, and stays null until assigned because the constructor does not set it. An automatic property of type `ProcessingModeID?` starts as null in the same way, so the remark still holds, and it belongs on the property once the field is gone. It matters in practice, because the message builder reads `.Value` from this property and so relies on it having been assigned first. The type therefore has to stay nullable, and I introduce no default.

From the outside the four properties keep their names, their types and their public getters and setters, so code that builds the object and code that reads it compile and behave as before. `ProcessingID` and `ProcessingModeID` share their names with their types, which C# allows for automatic properties just as it does for the written-out ones. The one thing that could notice is code that reaches the private fields by name through reflection. That is improbable for a class like this, but a quick search for the old field names is still worthwhile.

I limit this to the message header values. `messageControlID` keeps its field and its property as they are. The patient values are probably written in the same long form and could be shortened in the same manner, but that is a separate and larger step, and mixing it in would make this one harder to review. The header is a natural unit, because it contains both the pass-through values and the length rule.

A test should pin the limits from both sides: 7 characters accepted and 8 refused for `MessageType`, 60 accepted and 61 refused for `HL7Version`, with the earlier value still readable after each refusal. It should also check that null still raises `NullReferenceException` on both. For the pass-through values, it is enough to assign each one and read it back, and to confirm that `ProcessingModeID` is null on a newly constructed object.

@@ -17,14 +17,6 @@
         private string messageControlID;
         private string messageType;
         private string hl7Version;
-        private string receivingApp;
-        private DateTime messageDateTime;
-        private ProcessingID processingID;
-        /// <summary>
-        /// Nullable, unlike processingID. The constructor does not set it, so it stays null until
-        /// assigned.
-        /// </summary>
-        private ProcessingModeID? processingModeID;
         /// <summary>
         /// The patient fields from here to commentsAboutPatient, apart from patientName, are not
         /// set by the constructor and stay null until assigned.
@@ -58,34 +50,9 @@
             HL7Version = Bindings.StringTable.ReadString(466);
         }
 
-        /// <summary>
-        /// Reads and writes the receivingApp field, which no other member touches.
-        /// </summary>
-        public string ReceivingFacility
-        {
-            get
-            {
-                return this.receivingApp;
-            }
-
-            set
-            {
-                this.receivingApp = value;
-            }
-        }
-
-        public DateTime MessageDateTime
-        {
-            get
-            {
-                return this.messageDateTime;
-            }
-
-            set
-            {
-                this.messageDateTime = value;
-            }
-        }
+        public string ReceivingFacility { get; set; }
+
+        public DateTime MessageDateTime { get; set; }
 
         public string MessageType
         {
@@ -99,14 +66,7 @@
                 // A 7-character type is stored, while an 8-character one throws and leaves the
                 // previous value in place. A null value fails at the Length call before the
                 // comparison runs.
-                if (value.Length > 7)
-                {
-                    throw new ArgumentOutOfRangeException(Bindings.StringTable.ReadString(369));
-                }
-                else
-                {
-                    this.messageType = value;
-                }
+                this.messageType = CheckLength(value, 7);
             }
         }
 
@@ -134,31 +94,11 @@
             }
         }
 
-        public ProcessingID ProcessingID
-        {
-            get
-            {
-                return this.processingID;
-            }
-
-            set
-            {
-                this.processingID = value;
-            }
-        }
-
-        public ProcessingModeID? ProcessingModeID
-        {
-            get
-            {
-                return this.processingModeID;
-            }
-
-            set
-            {
-                this.processingModeID = value;
-            }
-        }
+        public ProcessingID ProcessingID { get; set; }
+
+        // Nullable, unlike ProcessingID. The constructor does not set it, so it stays null until
+        // assigned.
+        public ProcessingModeID? ProcessingModeID { get; set; }
 
         public string HL7Version
         {
@@ -171,14 +111,7 @@
             {
                 // The limit here is 60 characters rather than the 7 used by MessageType, with the
                 // same throw-and-keep-old-value behaviour.
-                if (value.Length > 60)
-                {
-                    throw new ArgumentOutOfRangeException(Bindings.StringTable.ReadString(369));
-                }
-                else
-                {
-                    this.hl7Version = value;
-                }
+                this.hl7Version = CheckLength(value, 60);
             }
         }
 
@@ -310,6 +243,17 @@
             {
                 this.commentsAboutPatient = value;
             }
+        }
+
+        // Returns the value unchanged when it has at most maxLength characters, otherwise throws.
+        private static string CheckLength(string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(Bindings.StringTable.ReadString(369));
+            }
+
+            return value;
         }
 
         /// <summary>
